In the layout scheme dialog, editing only the title and pressing OK is answered with "没有做任何修改，是否继续？", although the user did change something. A title that was typed in or altered should count as a modification, so that OK goes straight to saving. Pressing OK with nothing changed, or with the title left blank, should still ask the question as today.

The btnOk branch has a single gate, Provider.IsModify. It defaults to false and its comment names a list selection as what raises it. Nothing in the gate looks at txtLayoutSchemeTitle, so a user who opens scheme 5, renames it from "Home" to "Portal" and presses OK is told that no modification was made. The title is one of the three things this dialog edits, so the answer is simply wrong for it.

The obvious shortcut would be to set IsModify when the title differs. I don't want that, because both list models assign provider.IsModify outright with their own result, so one field would carry two meanings and one writer could overwrite the other. Keeping the title test separate and joining it to the flag with an "or" leaves those callers exactly as they are. Another option is to remember the loaded title in Domain.UserState, but that adds one more key to seed and clean up. Reading the scheme again through GetOneLayoutScheme needs no extra state, and since the flag is tested first, the lookup only happens when no list change has already settled the matter.

With id 5 stored as "Home" and IsModify false, "Portal" produces the question today; with the new condition it reaches SaveLayoutScheme. An untouched "Home" compares equal and still produces the question. For a new scheme, id 0, there is no stored title to compare, so any non-blank title counts. Someone who types "Portal" and selects nothing then goes into the save path, whose list checks should say what is missing, which helps more than being told nothing changed.

Some cases deserve care. A blank or whitespace-only title does not count as a change: I would rather keep the confirmation than let a cleared box go straight to saving. If the LayoutSchemeId key is absent, or no scheme matches the id, the test answers false and the question appears as before. The comparison is exact, so a changed case or a trailing space is a modification. One consequence of comparing with the stored value is that if somebody else renames the scheme while the dialog is open, an untouched title looks modified and OK saves the older one; that seems acceptable for an administrative dialog, but it is worth knowing. It also remains to be checked that the preselected list items survive the postback when neither list is touched, since saving needs both.

The file header and the IsModify summary both say that the flag alone decides, so they have to be reworded. Tests should pin down a title-only edit, an untouched form, a blanked title, a new scheme with only a title, a missing scheme, and a list change with the title unchanged, which must still save through the flag.

@@ -2,8 +2,9 @@
  * Runs the add/edit dialog for a home-page layout scheme. On the first load it fills the
  * "LayoutType" and "LayoutStyle" lists from XML nodes. If user state holds a positive
  * "LayoutSchemeId", it switches to the edit heading, loads that scheme's title and selections, and
- * seeds false modify flags. On "btnOk" it saves only when IsModify is true;
- * LayoutStyleModel.Select sets that flag. Saving checks both list selections and rejects a title
+ * seeds false modify flags. On "btnOk" it saves only when IsModify is true, which
+ * LayoutStyleModel.Select sets, or when the title itself was changed to another non-blank text.
+ * Saving checks both list selections and rejects a title
  * owned by another scheme. It then inserts when the id is 0 or updates otherwise, and sends
  * ReloadLayoutSchemeListMsg so the scheme list rebuilds.
  */
@@ -36,8 +37,9 @@
         public int LayoutSchemeId { get; set; }
 
         /// <summary>
-        /// Defaults to false, so btnOk only asks for confirmation until LayoutStyleModel.Select
-        /// sets this flag to true.
+        /// Defaults to false until LayoutStyleModel.Select sets this flag to true. It does not
+        /// cover the title: while it is false, btnOk still saves if the title was changed, and
+        /// asks for confirmation otherwise.
         /// </summary>
         public bool IsModify { get; set; }
     }
@@ -95,9 +97,9 @@
             switch (cName)
             {
                 case "btnOk":
-                    // When IsModify is false nothing is saved, and the non-success result only
-                    // asks the user whether to continue.
-                    if (Provider.IsModify)
+                    // When neither the lists nor the title were changed nothing is saved, and the
+                    // non-success result only asks the user whether to continue.
+                    if (Provider.IsModify || IsTitleModified())
                     {
                         SaveLayoutScheme();
                     }
@@ -137,6 +139,29 @@
         }
 
         ///<summary>
+        ///判断方案标题是否被修改
+        ///</summary>
+        private bool IsTitleModified()
+        {
+            string title = Provider.txtLayoutSchemeTitle;
+            // A blank title never counts as a change, so clearing the box still asks first.
+            if (title == null || title.Trim().Length == 0 || !Domain.UserState.ContainsKey("LayoutSchemeId"))
+            {
+                return false;
+            }
+
+            int schemeId = Convert.ToInt32(Domain.UserState["LayoutSchemeId"]);
+            if (schemeId == 0)//新增方案没有原标题，输入标题即为修改
+            {
+                return true;
+            }
+
+            IRunTimeCharacterNoticeController controller = CharacterNoticeDefinitionsManagerFactory.NewInstance().GetRuntimeCharacterNoticeController();
+            LayoutScheme scheme = controller.GetOneLayoutScheme(schemeId);
+            return scheme != null && scheme.Title != title;
+        }
+
+        ///<summary>
         ///保存修改后的方案信息
         ///</summary>
         private void SaveLayoutScheme()
